Clearing a level today leaves almost no trace. The completion step saves the next level number and an unlock flag, and the final level saves nothing at all. There is no record of how quickly the player brought the counter up to the level's target, so a menu cannot show a personal best and replaying a level has nothing to beat.

I want each cleared level to keep the player's fastest clear time, stored separately for each mode and level. The 2.5 second completion pause should not count toward the time. A slower run must never overwrite a faster one.

Here is what the completion path does now. Each of the five branches in Update waits until counter exactly equals its target. While that holds, it adds Time.deltaTime to Timer, and once Timer passes 2.5 seconds it does the completion work. Levels 1 to 4 request an ad, write levelnumb and an unlock key, call PlayerPrefs.Save and show Next. Level 5 requests the ad and calls Application.LoadLevel(0). None of the branches records how long the level took. The class has no clock that runs from the start of play, only Timer, and Timer counts time spent sitting at the target.

The raw material for a clear time is already here. Timer starts at 0 for each instance and grows only while counter equals the target. If I keep a second per-instance accumulator, LevelTime, that grows on every Update frame, then LevelTime minus Timer is the time spent before the target was first reached. Both fields gain the same deltaTime on every frame at the target, so the difference stays fixed while the completion delay runs. By the time the branch passes its 2.5 second check, the difference is exactly the clear time with the pause left out. That is the measurement I want, and it needs no extra "target reached" flag or timestamp.

I considered Time.timeSinceLevelLoad in place of a new field. It would work in a normal scene load. But the level manager is probably also created directly with AddComponent on a fresh GameObject, for example in test and example setups, and there the scene time has nothing to do with when this component began. A per-instance field follows the same pattern as Timer, starts at 0 with each new instance, and is simple to drive from a test that calls Update by hand. So LevelTime is a plain float next to Timer, and it advances at the top of Update, right after the method opens.

The recording lives in one small method, SaveBestTime, placed with the fields. Each completion branch calls it with its own level number. Its key combines "BestTime_", the current "Beer" value and the level number, so each mode keeps its own times. That matters because the modes spawn different prefab groups and probably differ in layout and difficulty, so a shared time would compare unlike runs. The unlock keys are shared across modes on purpose, but a time is only meaningful within a mode. The method stores the new time when the key is missing (PlayerPrefs.HasKey) or when the new time is lower than PlayerPrefs.GetFloat. A slower run leaves the stored best untouched.

Level 5 needs a guard. Its branch runs on every frame after the delay until the scene actually changes, which its own comment says, and so far only shownow stops it from requesting a second ad. Without a guard, SaveBestTime would run every one of those frames. The comparison would keep the stored value correct, but the method would read preferences and possibly flush them repeatedly. I add a per-instance timeSaved flag, set on the first call, so the time is written at most once per instance. The same flag covers the other branches too. They already run only once, because writing the next levelnumb moves the next frame to a branch whose target counter does not equal.

Flushing is uneven across the branches. Levels 1 to 4 call PlayerPrefs.Save themselves, but the level 5 branch has no Save of its own before it loads scene 0. Rather than call Save from only one branch, SaveBestTime calls PlayerPrefs.Save itself when it actually writes a new best. Levels 1 to 4 then flush twice on a new record, which is harmless and happens once per clear. Level 5 gets its record onto disk before the scene changes.

Placement inside the branches matters a little. In levels 1 to 4 I call SaveBestTime after the ad request and before the existing SetInt calls, so the time is read on the same frame the delay ends. The ad call comes first as it does today, and the value is computed from fields, so showing the ad does not disturb it. In level 5 the call goes before Application.LoadLevel(0), and I extend that branch's comment so it no longer names shownow as the only guard on the repeated frames. Escape still loads scene 0 and does not itself call SaveBestTime, so a level abandoned before its delay ends records nothing. That seems right, because an abandoned level was never cleared.

Nothing else changes. The ad request, the levelnumb and unlock writes, Next, and the scene load keep their order and values. The static Deer and counter are only read, so the shooting scripts that decrement Deer and increment counter behave as before. The only thing that becomes observable from outside is the new set of saved keys. Nothing reads them yet, so no existing saved value changes meaning.

An example under the present lines: mode 1, level 1, and the third target falls 12.4 seconds into Update. counter becomes 3, Timer climbs past 2.5 about 2.5 seconds later, and the branch writes levelnumb 2 and L2_unlockss22 2, saves and shows Next. Nothing about the 12.4 seconds survives. Under the new lines, LevelTime is about 14.9 and Timer just over 2.5 on that frame. SaveBestTime(1) computes roughly 12.4, finds no "BestTime_1_1", stores 12.4 and flushes, and then the existing writes follow unchanged.

A second example: the same mode and level replayed in a new scene, this time clearing at 15.0 seconds. The key exists and holds about 12.4. Since 15.0 is not lower, nothing is written and no extra flush happens, so the stored best stays 12.4. A later run at 9.8 seconds would replace it. Playing the same level in mode 2 would write "BestTime_2_1" and leave mode 1's time alone.

Some edge cases remain. If counter jumps past the target, the branch never completes, so no time is recorded; that is consistent, because the level is not treated as cleared. If the Next object continues in the same instance instead of loading a fresh one, timeSaved stays true and a second clear in that instance is not timed. That probably does not arise, since Next most likely reloads the scene, but it still has to be checked. With no saved "Beer", the key would carry mode 0. Completion there is unlikely, because counter probably never rises without spawned targets.

A test should pin four things. It should set "Beer" and "levelnumb", set counter to the target, step Update with known deltas until the delay passes, and assert the stored float equals the pre-target time without the delay. It should show that a slower second instance leaves the value unchanged while a faster one replaces it. It should show that level 5 writes the key once even across several frames after the delay. And it should show that the existing levelnumb and unlock keys still come out as before.

@@ -141,9 +141,38 @@
 	/// <summary>
 	/// Per-instance seconds accumulator. It starts at 0 for each new instance and grows only while
 	/// counter equals the target. It is never reset in this class, so the 2.5 second delay runs
-	/// once per instance.
+	/// once per instance. SaveBestTime subtracts it from LevelTime to leave the delay out.
 	/// </summary>
 	float Timer=0;
+	/// <summary>
+	/// Per-instance seconds since the first Update of this instance. It advances on every frame,
+	/// so LevelTime minus Timer is the time it took counter to reach the level's target.
+	/// </summary>
+	float LevelTime=0;
+	/// <summary>
+	/// Limits the clear time to one write per instance. The level 5 completion block runs on
+	/// every frame until the scene changes, so without this it would be checked every frame.
+	/// </summary>
+	bool timeSaved=false;
+
+	/// <summary>
+	/// Records the clear time of the given level for the current "Beer" mode under the key
+	/// "BestTime_" + mode + "_" + level. A time is kept only when none is stored yet or when it
+	/// beats the stored one, so the key always holds the fastest clear. The completion delay is
+	/// not part of the time, because Timer holds exactly the seconds spent at the target.
+	/// </summary>
+	void SaveBestTime (int level) {
+		if (timeSaved) {
+			return;
+		}
+		timeSaved = true;
+		float clearTime = LevelTime - Timer;
+		string key = "BestTime_" + PlayerPrefs.GetInt ("Beer") + "_" + level;
+		if (!PlayerPrefs.HasKey (key) || clearTime < PlayerPrefs.GetFloat (key)) {
+			PlayerPrefs.SetFloat (key, clearTime);
+			PlayerPrefs.Save ();
+		}
+	}
 	/// <summary>
 	/// Runs the six "Beer" checks in sequence as separate ifs. At most one can match, because each
 	/// compares the same saved value to a different constant. Inside the matching block, a chain of
@@ -560,6 +589,10 @@
 	// Update is called once per frame
 	void Update () {
 
+		// Clock for the whole level. It advances on every frame, including the completion delay,
+		// which SaveBestTime takes back out by subtracting Timer.
+		LevelTime+=Time.deltaTime;
+
 		// Application.LoadLevel(0) loads the scene at build index 0. This check runs before the
 		// text and completion logic, so it is handled on any frame, including during the
 		// completion delay.
@@ -595,6 +628,8 @@
 					{
 						AdsManager.Instance.ShowUnityAdd();
 						shownow=true;}
+					// Keep the fastest clear of level 1 for this mode before moving on.
+					SaveBestTime(1);
 					// Writing levelnumb 2 makes the next frame take the level 2 branch. There
 					// counter (3) does not equal 4, so this block runs only once, on the frame the
 					// delay ends.
@@ -630,6 +665,7 @@
 						AdsManager.Instance.ShowUnityAdd ();
 						shownow=true;}
 					
+					SaveBestTime(2);
 					// Here the unlock key is written before levelnumb, the reverse of level 1.
 					// Both are saved together by the Save call below.
 					PlayerPrefs.SetInt("L3_unlockss22",3);
@@ -659,6 +695,7 @@
 					{
 						AdsManager.Instance.ShowUnityAdd();
 						shownow=true;}
+					SaveBestTime(3);
 					PlayerPrefs.SetInt("L4_unlockss22",4);
 					PlayerPrefs.SetInt("levelnumb",4);
 					PlayerPrefs.Save();
@@ -686,6 +723,7 @@
 					{
 						AdsManager.Instance.ShowUnityAdd();
 						shownow=true;}
+					SaveBestTime(4);
 					PlayerPrefs.SetInt("L5_unlockss22",5);
 					PlayerPrefs.SetInt("levelnumb",5);
 					PlayerPrefs.Save();
@@ -712,9 +750,12 @@
 					{
 						AdsManager.Instance.ShowUnityAdd();
 						shownow=true;}
+					// Level 5 has no Save call of its own, so SaveBestTime flushes the time itself.
+					SaveBestTime(5);
 					// Once the 2.5 seconds have passed, this returns to scene 0 and leaves
 					// "levelnumb" at 5. It runs on each frame until the scene change happens,
-					// while the shownow guard keeps the ad to one request.
+					// while the shownow guard keeps the ad to one request and timeSaved keeps
+					// the clear time to one write.
 					Application.LoadLevel(0);
 					
 				}
